When someone edits the name of an introduction method and then presses Esc, clicks cancel or closes the window, the form goes away at once and the typed text is lost without a word. One stray key is enough.

If the name differs from what the form opened with and has not been saved, the user should be asked, in Persian like the form's other messages, whether to leave without saving. Declining must keep the form open with the text intact. An untouched form, a successful save, and a close not started by the user must go through without any question.

The cancel handler sets DialogResult to Cancel and calls Close, with nothing in between that looks at the name box. Esc is the keyboard form of the same cancel, so a single key press is enough to throw the text away. The title bar close button never reaches that handler, and nothing in the form asks there either. The whole point of this form is one name, so losing that name silently is the worst thing it can do to its user.

The first choice is where to ask. Putting the question in btn_cancel_OnClick would cover the button and Esc but leave the title bar and Alt+F4 as they are. Every one of those routes passes through the form's closing step, so I override OnFormClosing and leave the cancel handler's two statements alone. An override also needs no event wiring in the designer part, so the change stays in one file.

The second choice is what to compare with. The obvious candidate is _cls.Name, but the save handler assigns _cls.Name = txtName.Text before it awaits SaveRangeAsync. If that save fails, the record in memory already carries the typed text, and a comparison with it reports nothing to lose, exactly when the user has most to lose. So I keep the text the form was loaded with in _loadedName and compare against that.

I take _loadedName from txtName.Text after the constructor fills the box, not from the record. If the control adjusts the text it is given, for example a line break in a single-line box, reading it back means that adjustment does not look like an edit. It also covers a null name for free, because the constructor already turns that into an empty string. The comparison is exact, so an added trailing space counts as an edit; the save handler stores the text as typed, so that space is a real difference.

Take a record named "Web" that the user changes to "Website" before pressing Esc. Today DialogResult becomes Cancel, Close runs and "Website" is gone. With the new closing step, "Website" differs from "Web", the question appears, and answering No sets e.Cancel, so the form stays with "Website" in the box. Answering Yes closes it with Cancel as today. If the user only looks and presses Esc, "Web" equals "Web" and the form closes with no question.

A successful save must not trigger the question even though the box still differs from _loadedName. The success branch already sets DialogResult to OK before it calls Close, so the closing step can treat OK as meaning the work is stored. That saves a second flag, but it makes the order of those two statements matter, which deserves a comment at that spot. The question is also limited to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box.

When the user stays, the Cancel value set by the cancel handler must not linger. For a modal form the framework resets the result itself when closing is refused, but for a modeless one it does not, so I set DialogResult to None explicitly. Callers probably open this form with ShowDialog and read the result, and for them the only difference is that the dialog may stay open longer; the values they finally get are the same.

The save is asynchronous, so the user can press Esc while it is still running and have the question open when the save finishes. The success branch then sets OK underneath the message box. If the user answers No after that, refusing to close would leave a stored record sitting in an open form that still claims to be unsaved. I therefore look at DialogResult once more after the answer and let the form close if it has become OK.

The message box uses Yes and No with No as the default, so a hasty Enter keeps the text, and it has right-to-left options to suit the Persian wording. The title reuses the caption the form already shows for save errors. If anything in the check throws, it is logged like everywhere else in the class and the form closes, because a window that cannot be closed is worse than a missed question. The base OnFormClosing runs last and always, so subscribers see the final value of e.Cancel.

A test should pin down that an unchanged name closes silently, that a changed name with No leaves the form open with the text intact and the result None, and that Yes yields Cancel. It should also cover a failed save followed by Esc, which must ask, and a successful save, which must not. The message box is called directly, so these are probably manual or UI-driven checks. It is also worth checking by hand that the base form does nothing on closing that assumes the form really goes away.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of one IntroductionMethodBusiness record handed to the constructor and saves it
  * through SaveRangeAsync. Confirm (button or F5) and cancel (button or Esc) set DialogResult and
- * close the form. Closing calls Dispose, which a flag limits to a single run.
+ * close the form. If the name was edited but not saved, the user is asked before the form closes
+ * and can stay in it. Closing calls Dispose, which a flag limits to a single run.
  */
 using EntityCache.Business.Global;
 using PacketParser.Entities;
@@ -18,6 +19,15 @@
     /// </summary>
     private bool _isDisposed;
     private IntroductionMethodBusiness _cls;
+    /// <summary>
+    /// Text of the name box right after loading. It is read back from the box, so an adjustment
+    /// made by the control itself does not count as an edit.
+    /// </summary>
+    private string _loadedName = "";
+    /// <summary>
+    /// True while the name box holds something other than the text it was loaded with.
+    /// </summary>
+    private bool HasEditedName => txtName.Text != _loadedName;
     /// <summary>
     /// Hides the base property so callers see the form as disposed as soon as the flag is set.
     /// </summary>
@@ -48,6 +58,7 @@
             InitializeComponent();
             _cls = _obj;
             txtName.Text = _cls?.Name ?? "";
+            _loadedName = txtName.Text;
         }
         catch (Exception ex)
         {
@@ -71,6 +82,8 @@
                 _cls.Status = true;
             }
 
+            // The record keeps this text even if the save fails, so unsaved edits are detected
+            // against _loadedName and not against _cls.Name.
             _cls.Name = txtName.Text;
             // Assigned on every save, whether the record is new or existing.
             _cls.ServerStatus = ServerStatusForClient.DoOperationInOwnServer;
@@ -93,16 +106,59 @@
             }
             else
             {
+                // Must be set before Close: OnFormClosing asks nothing when the result is OK.
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
     }
 
+    /// <summary>
+    /// Asks whether the edited name may be dropped. No is the default button.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        var answer = MessageBox.Show(this,
+            "نام تغییر کرده و ذخیره نشده است. آیا بدون ذخیره خارج می‌شوید؟",
+            "پیغام سیستم",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2,
+            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        return answer == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        try
+        {
+            // Only a close started by the user is questioned, never a Windows shutdown.
+            var mustAsk = !e.Cancel
+                          && e.CloseReason == CloseReason.UserClosing
+                          && DialogResult != DialogResult.OK
+                          && HasEditedName;
+
+            // A running save can finish while the question is open. The result is then OK and
+            // the form closes whatever the answer was.
+            if (mustAsk && !ConfirmDiscard() && DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+
+        base.OnFormClosing(e);
+    }
+
     private void btn_cancel_OnClick(object sender, EventArgs e)
     {
         try
         {
+            // OnFormClosing resets this result if the user decides to stay.
             DialogResult = DialogResult.Cancel;
             Close();
         }
